When the clan logo grid fails to load its logos, either because the server load reports failure or because the sprites come back empty, it logs an error and leaves the loading image spinning forever. The player has no way to try again except closing and reopening the view, and nothing tells them that loading has stopped. The grid should support an optional retry control. After a failure it replaces the loading image, and pressing it starts the load again. Grids set up without that control should behave exactly as they do today.

Today the component does all its work from OnEnable. It turns the optional loading image on. If the getter reports the logos are already cached, it calls OnLogosReady(true) directly. Otherwise it asks the getter to LoadLogos and passes OnLogosReady as the callback. OnLogosReady has two failure exits. The first is when the success flag is false. The second is when GetLogos hands back a null array. Both exits log an error and return. The comment there says so plainly: on failure the loading image stays visible, because only a successful build hides it. So the failure state looks the same as the loading state, and nothing in the component can leave it. The only path back into a load is OnEnable, which means the view has to be closed and opened again.

Take one example. LoadLogos calls back with false. Under the present lines, "The logos couldn't be loaded from the server!!" is logged, the loading image is still active, no buttons exist under the grid, and it stays that way for as long as the view is open. Now suppose the server succeeds but GetLogos passes null. The result is the same stuck spinner, with a different log line.

What I want is a real failure state the player can act on. I'll add a serialized, optional Button field next to loadingImage. It follows the same convention as the image: null means the prefab doesn't use it. On failure, if the button is assigned, the loading image is switched off and the button is shown. Clicking it runs the same load sequence OnEnable runs. If the button is not assigned, nothing changes from today, and the loading image stays up after a failure. That keeps every existing prefab and scene working unchanged. It also leaves the current behaviour of the setups the tests build alone, since those only look the component up and fill it.

To avoid a second copy of the load sequence, I'll move the body of OnEnable into a private RequestLogos method. It puts the view into the loading state and then either builds straight from the cached logos or starts LoadLogos. OnEnable and the retry handler both call it. The existing comment about cached logos skipping the network load moves with it and stays true.

The loading state and the failure state each get a small helper, so the two outcomes are described in one place. ShowLoadingState hides the retry button and shows the loading image. ShowFailureState returns early when there is no retry button, which is the backwards-compatible path. Otherwise it hides the loading image and shows the button. Both failure exits in OnLogosReady call ShowFailureState before returning, so a null sprite array is handled the same way as a failed server load. The comment above the first exit, which currently says the loading image stays visible on failure, has to be reworded to describe both cases. The header comment at the top of the class has the same problem, because it describes the loading image as hidden only after a successful build with nothing about failure. It needs updating too.

The success path in the GetLogos callback doesn't need to change. By the time it runs, RequestLogos has already hidden the retry button, so turning the loading image off is still the only thing needed there. Rebuilding the buttons also stays as it is. Old buttons are destroyed through logoButtonsList and new ones are parented under the grid. A retry that succeeds therefore produces exactly the same set of buttons as a first-time success.

The listener on the retry button is wired in Awake. Awake also hides the button at that point, so a prefab saved with the button visible doesn't flash it before the first load starts. Awake runs before the first OnEnable, so the listener is in place before any failure can show the button. I'll remove the listener in OnDestroy. The button may live outside this object's hierarchy and outlast it, and a leftover listener would then call into a destroyed component. I'm choosing onClick.AddListener in code over a persistent listener set up in the inspector. That keeps the component self-contained, and a designer only has to drag the button into the field.

One alternative the code suggests is to retry automatically after a delay, since the getter already exposes LoadLogos with a callback. I'd rather not do that. An automatic loop hitting the server while the view is open is a behaviour change for every grid, and it still leaves the player with no visible sign that anything went wrong. An explicit button is opt-in per prefab and tells the player what happened. Another option is to reuse the loading image as the retry target. That would overload a plain Image with input handling and would still look like loading.

There are a few edge cases. If the view is disabled while the retry button is showing, the next OnEnable goes through RequestLogos, which hides the button and shows the loading image again, so the player never reopens the view to a stale failure state. If a load is still in flight when the view is disabled and enabled again, two callbacks can arrive. That race exists today as well, and this change neither fixes nor worsens it, so I'm leaving it alone. The retry button should be placed outside the GridLayoutGroup's children, probably beside the loading image. Otherwise the layout group would slot it in among the logo buttons. It is not tracked in logoButtonsList, so the rebuild never destroys it. It can only be hidden or shown.

Here is the same failing example with a retry button assigned. LoadLogos calls back with false, the error is logged, the loading image goes inactive and the retry button goes active. On click, the button goes inactive, the loading image goes active, and LoadLogos is called again. If that call succeeds and GetLogos returns, say, twelve logos, any old buttons are destroyed, twelve new ClanLogoButtons are created under the grid, and the loading image is hidden. Without a retry button, the same false callback leaves the loading image active and no buttons built, exactly as now.

A test should pin down three things. First, with no retry button assigned, a failed load leaves the loading image active, so the old behaviour holds. Second, with one assigned, a failed load or a null logo array deactivates the image and activates the button. Third, invoking the button's onClick triggers another LoadLogos request and, on success, builds one button per logo with both the image and the retry button inactive.

@@ -1,8 +1,10 @@
 /*
  * Grid of clan logo buttons. When enabled, it makes sure the logos are loaded, then replaces the
  * grid's buttons with one button per logo. Clicking a button passes that logo to the notifier and
- * closes the LogoSelection view through ClanSystem. The optional loading image is shown on enable
- * and hidden only after a successful build.
+ * closes the LogoSelection view through ClanSystem. The optional loading image is shown while a
+ * load is in progress and hidden after a successful build. If loading fails and the optional retry
+ * button is assigned, the retry button replaces the loading image and starts the load again when
+ * clicked; without a retry button the loading image stays visible after a failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +24,46 @@
         [SerializeField] private Image loadingImage;
 
         /// <summary>
+        /// Optional. Shown instead of the loading image when the logos fail to load; clicking it
+        /// requests the logos again. Place it outside the grid so the layout doesn't move it.
+        /// </summary>
+        [SerializeField] private Button retryButton;
+
+        /// <summary>
         /// Buttons built by the last successful load; they are destroyed and rebuilt each time the
         /// logos arrive, so enabling again doesn't duplicate them.
         /// </summary>
         private List<ClanLogoButton> logoButtonsList = new List<ClanLogoButton>();
 
+        void Awake()
+        {
+            if (retryButton != null)
+            {
+                retryButton.onClick.AddListener(OnRetryClicked);
+                retryButton.gameObject.SetActive(false);
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (retryButton != null)
+            {
+                retryButton.onClick.RemoveListener(OnRetryClicked);
+            }
+        }
+
         void OnEnable()
         {
-            if (loadingImage != null)
-            {
-                loadingImage.gameObject.SetActive(true);
-            }
+            RequestLogos();
+        }
+
+        /// <summary>
+        /// Shows the loading state and starts a load, or builds at once from cached logos.
+        /// Used both on enable and by the retry button.
+        /// </summary>
+        private void RequestLogos()
+        {
+            ShowLoadingState();
 
             // Cached logos skip the network load; otherwise LoadLogos calls back with a success
             // flag.
@@ -48,10 +79,12 @@
 
         private void OnLogosReady(bool _isSuccessful)
         {
-            // On failure the loading image stays visible, since only a successful build hides it.
+            // On failure the retry button, if assigned, replaces the loading image; without one the
+            // loading image stays visible, since only a successful build hides it.
             if (!_isSuccessful)
             {
                 Debug.LogError("The logos couldn't be loaded from the server!!");
+                ShowFailureState();
                 return;
             }
 
@@ -60,6 +93,7 @@
                 if (_logos == null)
                 {
                     Debug.LogError("The sprite logos couldn't be loaded!");
+                    ShowFailureState();
                     return;
                 }
 
@@ -104,5 +138,42 @@
             ClanLogoNotifier.NotifyClanLogoChange(_logoInfo);
             ClanSystem.CloseView(ClanView.LogoSelection);
         }
+
+        /// <summary>
+        /// Listener added to the retry button in Awake.
+        /// </summary>
+        private void OnRetryClicked()
+        {
+            RequestLogos();
+        }
+
+        private void ShowLoadingState()
+        {
+            if (retryButton != null)
+            {
+                retryButton.gameObject.SetActive(false);
+            }
+
+            if (loadingImage != null)
+            {
+                loadingImage.gameObject.SetActive(true);
+            }
+        }
+
+        private void ShowFailureState()
+        {
+            // Without a retry button there is nothing to offer, so the loading image stays visible.
+            if (retryButton == null)
+            {
+                return;
+            }
+
+            if (loadingImage != null)
+            {
+                loadingImage.gameObject.SetActive(false);
+            }
+
+            retryButton.gameObject.SetActive(true);
+        }
     }
 }
